Setting RPSDat.ThrowEvents to false has no effect: the value is stored, but every Add and Change still notifies subscribers. Code that writes a run of DAT records therefore makes listeners react to each one. While ThrowEvents is false, no DAT notification should go out, including those from the async calls. When it is set back to true, subscribers should get one RefreshAll if anything was held back, and nothing otherwise, so they never keep stale data. ThrowRefresh should still turn notifications on and always notify, and should settle whatever was held back. Callers should also be able to read the current setting.

ThrowEvents is a write-only property whose setter stores its value in _throwEvents. ThrowRefresh also sets that field to true before it raises its event. What is missing is a reader: ThrowOneEvent goes straight from its opening brace to the null test on OnChangeStateData, so the only thing that can stop a notification is having no subscribers. The switch looks like a feature and does nothing.

The shape of ThrowRefresh shows what the switch is for. Turning the flag on and then raising RefreshAll only makes sense if somebody turned it off earlier, did a run of writes and now wants listeners to catch up in one go. So I do not need to invent a new concept for bulk work; I need to make the existing one true.

ThrowOneEvent is the right place for the check. The file's header says Add, Change and ThrowRefresh all route through it, and the async half of the class raises its Add and Change events through the same method. One test there covers every path, whereas a test beside each call would have to be repeated and could be forgotten in the next method that writes.

Merely dropping events while the flag is off would trade one problem for another. A caller that sets ThrowEvents to false, changes some records and sets it back to true would leave subscribers with old data and no sign of it, unless it also remembered to call ThrowRefresh. I therefore want the class to remember that something was held back, and to send one RefreshAll when the switch goes on again.

The other option is to queue the held items and replay them. I decide against it. The event carries the caller's own object, so a record altered after its save would be replayed in its later state, and a long run would still deliver one notification per record, which is the cost the switch is meant to avoid. RefreshAll with an empty DATDTO is already how this class says that DAT data has changed as a whole, so listeners should probably know how to handle it. The price is that even a single held Change arrives as RefreshAll, without saying which record it was.

Take a caller that sets ThrowEvents to false, changes three records and sets it to true, with one subscriber attached. Today the subscriber is called three times, each with a Change event, and the final assignment raises nothing. With the new behaviour the three calls only mark that something was held back, and the assignment of true delivers one event whose StateEventType is RefreshAll and whose ListType is typeof(DATDTO).

If the same caller ends with ThrowRefresh instead, today's result is three Change events followed by a RefreshAll, four calls in all. Afterwards it is just the RefreshAll. ThrowRefresh has to clear the held-back mark as well as turn the switch on; otherwise a later assignment of true would send a second refresh for work that listeners have already been told about. A caller that assigns true and then also calls ThrowRefresh gets two refreshes when something was held, which is redundant but harmless.

Assigning true when nothing was held back must stay silent. That covers code that sets it to true at start-up, and a run in which no write raised an event. Callers that never turn the switch off see no difference: the flag starts as true, so the mark is never set and ThrowOneEvent carries on to the same subscriber test. The panel handler that calls RPSDat.Change on an item it has just fetched keeps getting its Change event as before.

The state is static, and the async calls make it likely that it is touched from more than one thread. The flag and the mark have to move together: if an event could be marked as held just after the setter had looked at the mark, it would be neither delivered nor made up for until some later refresh. A small lock around both fields closes that gap. The lock must not be held while subscribers run, because a handler may well write DAT data or wait on another thread that does. So the setter decides inside the lock and raises outside it. If another thread turns the switch off in between, the refresh itself is held back and marked, so it still goes out later.

The switch applies to the whole process, not to one caller. Turning it off also quiets writes made elsewhere at the same time, and the RefreshAll at the end covers those too. A caller whose run throws halfway must still turn it on again, so the property's summary recommends a finally block. I also add a getter, so that a caller can remember the previous setting and restore it instead of assuming it was on.

Several comments stop being accurate and need to follow. The one on OnChangeStateData promises every notification, the one on ThrowRefresh does not mention that it ends a quiet period, and the file header describes the route to the event without any way of holding it back. ThrowOneEvent's own summary should say what happens when the switch is off, since that is where somebody adding a new write will look.

Tests should attach a counting subscriber and pin down these cases: no calls while the switch is off; exactly one RefreshAll with ListType of DATDTO when it goes on after a held event; none when nothing was held; one from ThrowRefresh after held events, followed by silence when true is assigned again; and normal Add and Change events once the switch is back on. Because the state and the event are static, each test has to restore ThrowEvents to true and detach its subscriber, or it will disturb the next one. A handler that reads ThrowEvents during the refresh should see true.

@@ -3,6 +3,9 @@
  * through EventThrower. Add, Change and ThrowRefresh all route through the private ThrowOneEvent,
  * which wraps the item in a DBEventItems and invokes OnChangeStateData. Each data call opens and
  * disposes its own RPSContext, and events fire only after SaveChanges succeeds.
+ *
+ * While ThrowEvents is false, ThrowOneEvent holds notifications back. They are not replayed: one
+ * RefreshAll stands in for all of them once ThrowEvents is true again or ThrowRefresh is called.
  */
 using System.Linq;
 using RPSDatabase.BLL.DTO;
@@ -15,21 +18,65 @@
     {
         public delegate void ChangeStateData(DBEventItems oneCSDE);
         /// <summary>
-        /// Subscribers receive every Add, Change and RefreshAll notification. With no subscribers,
-        /// nothing is raised.
+        /// Subscribers receive every Add, Change and RefreshAll notification while ThrowEvents is
+        /// true. Notifications held back while it is false reach them as a single RefreshAll. With
+        /// no subscribers, nothing is raised.
         /// </summary>
         public static event RPSBaseBLL.ChangeStateData OnChangeStateData;
 
+        // Guards the two flags below. It is never held while subscribers run.
+        static readonly object _eventLock = new object();
         static bool _throwEvents = true;
-        public static bool ThrowEvents { set { _throwEvents = value; } }
+        // True once a notification has been held back and no refresh has made up for it yet.
+        static bool _eventsHeldBack = false;
+
+        /// <summary>
+        /// Set to false before a run of writes to hold their notifications back, and to true again
+        /// afterwards, preferably in a finally block. If anything was held back, setting it to true
+        /// raises one RefreshAll. The setting applies to all threads.
+        /// </summary>
+        public static bool ThrowEvents
+        {
+            get
+            {
+                lock (_eventLock)
+                {
+                    return _throwEvents;
+                }
+            }
+            set
+            {
+                bool refreshDue = false;
+                lock (_eventLock)
+                {
+                    _throwEvents = value;
+                    if (value)
+                    {
+                        refreshDue = _eventsHeldBack;
+                        _eventsHeldBack = false;
+                    }
+                }
+
+                if (refreshDue)
+                {
+                    ThrowOneEvent(RPSEventType.RefreshAll, new DATDTO());
+                }
+            }
+        }
 
         /// <summary>
         /// Raises RefreshAll with an empty DATDTO, so ListType still tells listeners that the
-        /// notification concerns DAT data.
+        /// notification concerns DAT data. Also sets ThrowEvents to true; this refresh makes up for
+        /// anything held back until now.
         /// </summary>
         public static void ThrowRefresh()
         {
-            _throwEvents = true;
+            lock (_eventLock)
+            {
+                _throwEvents = true;
+                _eventsHeldBack = false;
+            }
+
             DATDTO oneDat = new DATDTO();
             ThrowOneEvent(RPSEventType.RefreshAll, oneDat);
         }
@@ -95,9 +142,20 @@
 
         /// <summary>
         /// ListType comes from the item's runtime type, so a DATDTO yields typeof(DATDTO).
+        /// While ThrowEvents is false the item is dropped and only the fact that something was
+        /// held back is remembered.
         /// </summary>
         private static void ThrowOneEvent(RPSEventType eventType, object item)
         {
+            lock (_eventLock)
+            {
+                if (!_throwEvents)
+                {
+                    _eventsHeldBack = true;
+                    return;
+                }
+            }
+
             if (OnChangeStateData != null)
             {
                 DBEventItems diEvent = new DBEventItems();
